What defines a theme is scattered: its display name, its stars, its place in the list of all themes, and, for health, a second copy of the whole yearly scoring routine. One star table even carries a relationship entry of 石門星 and 禄存星 that is never used and contradicts the stars really applied. Anyone adjusting a theme can easily change the wrong place, or only one of several. Please bring each theme's name, stars and scoring wording together in one place and score every theme through one routine. Levels, reason codes, texts, star lists and theme order must all stay as they are.

A theme today is really the sum of several unconnected fragments. Its Japanese name sits in DisplayNames, its stars come from a switch in StarsFor or from ThemeStars behind it, its low-vitality Jusei set comes from JuseiStarsFor, and its position comes from a literal list in AllThemes. On top of that, Compute asks whether the theme is health in order to pick one of two scoring methods. None of these places refers to the others, so nothing tells a maintainer when one of them has been forgotten.

The clearest sign of the trouble is the Relationship entry in ThemeStars. It says 石門星 and 禄存星, while the switch in StarsFor handles relationship first and returns 石門星 with 牽牛星 for a female chart and 石門星 with 司禄星 otherwise. The entry can never be reached, so no result is wrong today, but it reads as live data. Somebody who corrects the stars there would see no effect, and somebody who trusts it would document the wrong rule.

The second cost is duplication. BuildHealthScore repeats the other scoring method step by step: build the layers, return LevelAdjust when any is in Tenchusatsu, count the hits, join the codes, join the text. Only three things truly differ. Health compares a layer's Jusei instead of its Shusei, it writes は where the others write で, and it closes with 生活で気をつけたい傾向がある年です。 Everything else is the same logic kept twice, so any later refinement of the scoring has to be made twice as well.

I therefore want one private record per theme, ThemeDefinition, holding the theme, its name, its stars, an optional set for female charts, whether it matches on Jusei, and the two bits of wording. An ordered list of these, Definitions, becomes the single source. A dictionary built from it serves lookups by theme, so DisplayName and StarsFor become thin readers of the same data.

A smaller step would be to delete the dead entry and leave the rest alone. That removes the contradiction but keeps the structure that let it appear, and the two scoring methods would still drift apart. Going the other way, a class per theme with its own scoring method would be heavy: the themes differ in data and a little wording, not in algorithm, so a table with a flag describes them better than a hierarchy.

With the table in place, scoring becomes one method, BuildScore. It keeps the Tenchusatsu return ahead of any star lookup, then fetches the definition and picks Jusei or Shusei through a small local function. Since hits, codes and text all go through that same function, the star counted and the star printed cannot disagree. The particle and the closing note come from the definition, with で and an empty note as defaults, so health is the only row that spells them out.

Take wealth with a decade Shusei of 禄存星 and an annual Shusei of 司禄星. The present lines find two hits, give level 2 and produce the code DECADE:禄存星;ANNUAL:司禄星. Under the new lines the wealth definition holds exactly those two stars and does not match on Jusei, so the hits, the level and the code are the same. The text still joins each label to its star with で and ends in a plain 。 because the note is empty.

Now take health in a year without Tenchusatsu where only the annual layer matches, with Jusei 天胡星. Today that gives level 1 and the code ANNUAL:天胡星, and for a layer labelled 年運 the text is 年運は天胡星の巡り。生活で気をつけたい傾向がある年です。 The shared method reaches the same three values: 天胡星 is in the health stars, the particle is は, and the note follows the full stop. With no hit, both versions give level 0, NONE and the same sentence about an ordinary year, without the note.

The matching itself needs one check. Health used Contains on a read-only list of strings, which compares by exact value, while the other themes used a HashSet with StringComparer.Ordinal. For strings these agree, so moving health to the set changes nothing. Health scoring now also receives chart.Input.Gender, which it did not need before. Its definition has no female set, so the value has no influence on the outcome, and every other theme already reads it from the same chart.

Static initialization order is the trap in this design. Static fields in one class are initialized in the order they are written, so Definitions has to come after HealthLowVitalityJuseiStars, which it reads, and the dictionary after Definitions. AllThemes sits further down and can safely be derived from the list. If somebody later moved the health stars below the table, the health row would quietly hold null, so a comment on that field explains why it stands where it does.

Order matters beyond the scores. One caller picks its row with AllThemes[rowIndex], so the sequence Overall, Wealth, Health, Relationship, Career, Moving has to survive. I list the definitions in that sequence and derive AllThemes from the list, not from the dictionary, whose enumeration order is not something to build on. A new theme then needs its enum value and one row here, and it appears in the full list without another step.

Theme values with no definition deserve the same treatment as before. DisplayName and StarsFor throw KeyNotFoundException for them today, and the dictionary indexer in DefinitionOf still does. JuseiStarsFor is more lenient and returns an empty list for anything but health, so it uses TryGetValue to keep that. StarsFor also has to go on returning an empty list for health, whose stars are Jusei; handing those out as Shusei would mislead anyone displaying them, hence its explicit check on MatchesJusei.

BuildProfile I touch only lightly. Its health branch is chosen by the definition's flag and filters JuseiEntries by the definition's stars, instead of naming the theme and the constant directly. I leave the two branches apart, because they read different parts of the chart: the Jusei entries in one case and, as far as I can tell, a different star list in the other. Folding them together would need more conditional wording than it saves. The comment in the overlap scoring that names the old method also has to follow the new name.

Because nothing observable should move, tests should pin the present values, not new ones. I would fix the AllThemes order, the display names, and StarsFor for both genders, with relationship as the case that differs and health as the empty one. For scoring, one health year and one wealth year with full code and text, a year with no hits, and a Tenchusatsu year for each kind of matching would cover the merged path. A check that JuseiStarsFor stays empty for every theme but health completes it.

@@ -4,7 +4,8 @@
  * year to the decade cycle covering that age and builds up to two layers, decade and annual. A
  * Tenchusatsu flag on any layer forces LevelAdjust; otherwise the level is the number of layers
  * whose star is in the theme's set. ComputeCompatibilityOverlap runs Compute per person for the
- * relationship theme only and merges the years both share. All state is read-only lookup tables.
+ * relationship theme only and merges the years both share. All state is read-only lookup tables;
+ * Definitions holds each theme's name, stars and scoring wording.
  */
 using FortuneKit.Domain;
 using SanmeigakuPro.Core.Domain;
@@ -53,21 +54,9 @@
         => $"この期間、{themeLabel}に大きな動きは見られません。";
 
     /// <summary>
-    /// The indexer in DisplayName throws KeyNotFoundException for any ThemeKind value not listed
-    /// here.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<ThemeKind, string> DisplayNames =
-        new Dictionary<ThemeKind, string>
-        {
-            [ThemeKind.Overall] = "総合運",
-            [ThemeKind.Wealth] = "金運",
-            [ThemeKind.Health] = "健康・体調",
-            [ThemeKind.Relationship] = "恋愛・結婚",
-            [ThemeKind.Career] = "仕事・転職",
-            [ThemeKind.Moving] = "住まい・移動",
-        };
-
-    public static string DisplayName(ThemeKind theme) => DisplayNames[theme];
+    /// Throws KeyNotFoundException for any ThemeKind value without an entry in Definitions.
+    /// </summary>
+    public static string DisplayName(ThemeKind theme) => DefinitionOf(theme).Name;
 
     /// <summary>
     /// Code feeds the machine-readable reason code and Label feeds the display text; Shusei is
@@ -87,39 +76,70 @@
         => StarsFor(theme, Gender.Male);
 
     /// <summary>性別を受けて恋愛テーマの主星を切り替える（司禄星/牽牛星）。</summary>
-    public static IReadOnlyList<string> StarsFor(ThemeKind theme, Gender gender) => theme switch
-    {
-        ThemeKind.Health => Array.Empty<string>(),
-        ThemeKind.Relationship => gender == Gender.Female
-            ? new[] { "石門星", "牽牛星" }
-            : new[] { "石門星", "司禄星" },
-        _ => ThemeStars[theme],
-    };
-
-    /// <summary>
-    /// Looked up only for themes the switch in StarsFor does not handle first, so health and
-    /// relationship never reach this table.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<ThemeKind, string[]> ThemeStars =
-        new Dictionary<ThemeKind, string[]>
-        {
-            [ThemeKind.Overall]      = ["貫索星", "石門星"],
-            [ThemeKind.Wealth]       = ["禄存星", "司禄星"],
-            [ThemeKind.Relationship] = ["石門星", "禄存星"],
-            [ThemeKind.Career]       = ["車騎星", "牽牛星"],
-            [ThemeKind.Moving]       = ["龍高星"],
-            // health は固定配列を持たず、低活力の十二大従星「天」グループでスコアする。
-        };
-
-    /// <summary>
-    /// Health matches these against a layer's Jusei, not its Shusei, in both BuildHealthScore and
-    /// BuildProfile.
+    public static IReadOnlyList<string> StarsFor(ThemeKind theme, Gender gender)
+    {
+        var definition = DefinitionOf(theme);
+        // Only Shusei are returned here; a theme matched on Jusei gives them via JuseiStarsFor.
+        return definition.MatchesJusei ? Array.Empty<string>() : definition.TargetStars(gender);
+    }
+
+    /// <summary>
+    /// What sets one theme apart from another when scoring. Stars are compared with a layer's
+    /// Shusei, or with its Jusei when MatchesJusei is set. FemaleStars replaces Stars for a female
+    /// chart. HitParticle joins the layer label to the star in the reason text, and HitNote closes
+    /// that text.
+    /// </summary>
+    private sealed record ThemeDefinition(
+        ThemeKind Theme,
+        string Name,
+        IReadOnlyList<string> Stars,
+        IReadOnlyList<string>? FemaleStars = null,
+        bool MatchesJusei = false,
+        string HitParticle = "で",
+        string HitNote = "")
+    {
+        public IReadOnlyList<string> TargetStars(Gender gender)
+            => gender == Gender.Female && FemaleStars is not null ? FemaleStars : Stars;
+    }
+
+    /// <summary>
+    /// Health matches these against a layer's Jusei, not its Shusei, in both BuildScore and
+    /// BuildProfile. Must stay above Definitions, which reads it: static fields are initialized in
+    /// the order they are written.
     /// </summary>
     public static readonly IReadOnlyList<string> HealthLowVitalityJuseiStars =
         ["天胡星", "天極星", "天馳星"];
 
+    /// <summary>
+    /// One entry per theme, in the order AllThemes exposes. For health, more hits means more
+    /// low-vitality stars, so a higher level signals more care needed rather than better fortune.
+    /// </summary>
+    private static readonly IReadOnlyList<ThemeDefinition> Definitions =
+    [
+        new(ThemeKind.Overall, "総合運", ["貫索星", "石門星"]),
+        new(ThemeKind.Wealth, "金運", ["禄存星", "司禄星"]),
+        new(ThemeKind.Health, "健康・体調", HealthLowVitalityJuseiStars,
+            MatchesJusei: true,
+            HitParticle: "は",
+            HitNote: "生活で気をつけたい傾向がある年です。"),
+        new(ThemeKind.Relationship, "恋愛・結婚", ["石門星", "司禄星"],
+            FemaleStars: ["石門星", "牽牛星"]),
+        new(ThemeKind.Career, "仕事・転職", ["車騎星", "牽牛星"]),
+        new(ThemeKind.Moving, "住まい・移動", ["龍高星"]),
+    ];
+
+    private static readonly IReadOnlyDictionary<ThemeKind, ThemeDefinition> DefinitionsByTheme =
+        Definitions.ToDictionary(d => d.Theme);
+
+    private static ThemeDefinition DefinitionOf(ThemeKind theme) => DefinitionsByTheme[theme];
+
+    /// <summary>
+    /// Empty for every theme not matched on Jusei, including a value without a definition.
+    /// </summary>
     public static IReadOnlyList<string> JuseiStarsFor(ThemeKind theme) =>
-        theme == ThemeKind.Health ? HealthLowVitalityJuseiStars : Array.Empty<string>();
+        DefinitionsByTheme.TryGetValue(theme, out var definition) && definition.MatchesJusei
+            ? definition.Stars
+            : Array.Empty<string>();
 
     /// <summary>大運×年運から各年×テーマの吉凶を計算して返す（DB/ファイルには触れない）。</summary>
     public static IReadOnlyList<ThemeYearScore> Compute(
@@ -146,9 +166,7 @@
                 // A null decade, for an age no cycle covers, still scores from the annual layer
                 // alone.
                 var decade = FindCoveringDecade(chart, annual.Age);
-                results.Add(theme == ThemeKind.Health
-                    ? BuildHealthScore(annual.Year, decade, annual)
-                    : BuildStarScore(theme, annual.Year, decade, annual, chart.Input.Gender));
+                results.Add(BuildScore(theme, annual.Year, decade, annual, chart.Input.Gender));
             }
         }
 
@@ -162,7 +180,7 @@
     private static LuckCycle? FindCoveringDecade(ChartResult chart, int age)
         => chart.LuckCycles.FirstOrDefault(c => age >= c.StartAge && age <= c.EndAge);
 
-    private static ThemeYearScore BuildStarScore(
+    private static ThemeYearScore BuildScore(
         ThemeKind theme, int year, LuckCycle? decade, AnnualFortune annual, Gender gender)
     {
         var layers = BuildLayers(decade, annual);
@@ -175,42 +193,25 @@
                 TenchusatsuReasonCode(tenHits), TenchusatsuReasonText(tenHits));
         }
 
+        var definition = DefinitionOf(theme);
+        // The star that is matched is also the one named in the reason code and text.
+        string StarOf(ScoreLayer layer) => definition.MatchesJusei ? layer.Jusei : layer.Shusei;
+
         // Ordinal comparison matches the star names exactly, character for character.
-        var targetStars = new HashSet<string>(StarsFor(theme, gender), StringComparer.Ordinal);
-        var hits = layers.Where(l => targetStars.Contains(l.Shusei)).ToList();
+        var targetStars = new HashSet<string>(definition.TargetStars(gender), StringComparer.Ordinal);
+        var hits = layers.Where(l => targetStars.Contains(StarOf(l))).ToList();
         // Example: decade Shusei 禄存星 and annual Shusei 司禄星 for Wealth gives two hits, level 2
         // (LevelStrong), and reason code "DECADE:禄存星;ANNUAL:司禄星".
         var level = hits.Count;
         var reasonCode = hits.Count == 0
             ? "NONE"
-            : string.Join(";", hits.Select(h => $"{h.Code}:{h.Shusei}"));
+            : string.Join(";", hits.Select(h => $"{h.Code}:{StarOf(h)}"));
         var reasonText = hits.Count == 0
             ? "この年は目立った巡りが見られず、平常運です。"
-            : string.Join("、", hits.Select(h => $"{h.Label}で{h.Shusei}の巡り")) + "。";
+            : string.Join("、", hits.Select(h => $"{h.Label}{definition.HitParticle}{StarOf(h)}の巡り"))
+                + "。" + definition.HitNote;
 
         return new ThemeYearScore(theme, year, level, reasonCode, reasonText);
-    }
-
-    private static ThemeYearScore BuildHealthScore(int year, LuckCycle? decade, AnnualFortune annual)
-    {
-        var layers = BuildLayers(decade, annual);
-        var tenHits = layers.Where(l => l.IsTenchusatsu).ToList();
-        if (tenHits.Count > 0)
-            return new ThemeYearScore(ThemeKind.Health, year, LevelAdjust,
-                TenchusatsuReasonCode(tenHits), TenchusatsuReasonText(tenHits));
-
-        // Here more hits means more low-vitality stars, so a higher level signals more care needed
-        // rather than better fortune.
-        var hits = layers.Where(l => HealthLowVitalityJuseiStars.Contains(l.Jusei)).ToList();
-        var level = hits.Count;  // 0=NORMAL, 1=RISING, 2=STRONG
-        var reasonCode = hits.Count == 0
-            ? "NONE"
-            : string.Join(";", hits.Select(h => $"{h.Code}:{h.Jusei}"));
-        var reasonText = hits.Count == 0
-            ? "この年は目立った巡りが見られず、平常運です。"
-            : string.Join("、", hits.Select(h => $"{h.Label}は{h.Jusei}の巡り")) + "。生活で気をつけたい傾向がある年です。";
-
-        return new ThemeYearScore(ThemeKind.Health, year, level, reasonCode, reasonText);
     }
 
     private static List<ScoreLayer> BuildLayers(LuckCycle? decade, AnnualFortune annual)
@@ -266,7 +267,7 @@
     private static ThemeYearScore BuildOverlapScore(
         int year, ThemeYearScore a, ThemeYearScore b, string labelA, string labelB)
     {
-        // LevelAdjust can only come from Tenchusatsu in BuildStarScore, so it serves as the
+        // LevelAdjust can only come from Tenchusatsu in BuildScore, so it serves as the
         // Tenchusatsu flag here.
         bool aTen = a.Level == LevelAdjust;
         bool bTen = b.Level == LevelAdjust;
@@ -318,8 +319,11 @@
         return new ThemeYearScore(ThemeKind.Relationship, year, overlapLevel, normalReasonCode, normalReasonText);
     }
 
+    /// <summary>
+    /// Follows the order of Definitions; callers may index it by row, so that order matters.
+    /// </summary>
     public static readonly IReadOnlyList<ThemeKind> AllThemes =
-        [ThemeKind.Overall, ThemeKind.Wealth, ThemeKind.Health, ThemeKind.Relationship, ThemeKind.Career, ThemeKind.Moving];
+        [.. Definitions.Select(d => d.Theme)];
 
     public sealed record ThemeProfile(
         string TypeLabel,
@@ -335,10 +339,11 @@
     {
         ArgumentNullException.ThrowIfNull(chart);
 
-        if (theme == ThemeKind.Health)
+        var definition = DefinitionOf(theme);
+        if (definition.MatchesJusei)
         {
             var hits = chart.JuseiEntries
-                .Where(j => HealthLowVitalityJuseiStars.Contains(j.Star))
+                .Where(j => definition.Stars.Contains(j.Star))
                 .ToList();
             // TypeLabel gets all Jusei entries here, while StarsText gets only the low-vitality
             // hits.
